The play harness only reads commands typed on the console, one at a time. A scenario, such as driving to the first stop and taking on a passenger, has to be retyped or piped in by hand. Any note or blank line in such input is treated as a command: it prints "no object" and a status line. We want to name script files on the command line and have them played in order, with `-` standing for the console. We also want scripts to include other scripts, and to allow blank lines and `#` comments. Played lines should be echoed so the output reads as a transcript.

Main sets the invariant culture and calls Boot. It then loops on Console.ReadLine. Each line is split into at most three words and passed to Do, any exception becomes a "cannot do '...'" message, and Status is printed after every line, whatever it was. Console input is the only source. Main takes no arguments, so a scenario can't be kept as a file and replayed except by shell redirection. Even then nothing in the output shows which command produced which status line.

Do also has no notion of a line that is not a command. An empty line splits into a single empty word, which is not "wait", "key" or "state". So it falls through to GameObject.Find(""), which presumably finds nothing, and the harness prints "no object " followed by a status. A comment line like "# reach the stop" does the same with "#" as the object name. A line typed with a leading space splits into an empty first word, so " wait 1" also ends up as "no object " instead of waiting. Today that makes annotated scenario files impossible and makes hand-typed input fragile.

I want three things. First, Main should accept script paths as arguments, with "-" meaning the console and no arguments behaving as it does today. Second, there should be one shared line reader that trims each line, skips blank and "#" lines, and optionally echoes the command. Third, Do should get a "run" verb so one script can pull in another, for example a shared "reach the first stop" prefix used by several scenarios.

The loop body moves into a method Run(TextReader, bool echo). Console.In is a TextReader, and reading it line by line until null is exactly what Console.ReadLine did, so the interactive path stays the same apart from the trimming and skipping. Files are opened with File.OpenText inside a using block and handed to the same Run with echo on. Everything that reads commands then goes through one place. The try/catch around Do and the Status line after each command stay as they are, so the error text keeps its form "cannot do '<command>': <message>".

I considered putting the comment and blank handling inside Do instead. But Do is also the target of a nested "run", and the decision "this line is not a command, print no status" belongs to the reader, not the dispatcher. Checking in Run keeps Do a pure verb switch.

For echoing, a script file played from disk otherwise produces a stream of status lines with nothing tying them to their commands. Printing "> " plus the trimmed command before each one makes the output read as a transcript. The console path doesn't echo, because the person typing already sees the line.

Nested scripts bring the obvious hazard of a script that runs itself, directly or through a cycle. That recursion would end in a stack overflow, which .NET cannot catch, so the whole harness would die. I keep a Stack<string> of the full paths of the scripts being played. RunScript resolves the path with Path.GetFullPath and throws InvalidOperationException("already running ...") if the stack already contains it. Otherwise it pushes the path, and pops it in a finally block so a failing script doesn't leave a stale entry. When the cycle is reached through a "run" line, the exception lands in Run's catch and prints as "cannot do 'run a.txt': already running ...". The outer script then carries on, which matches how every other bad command behaves. A stack rather than a set also gives me the innermost script for free.

That matters for relative paths. A "run" line inside a script should resolve against the directory of that script, not the process's working directory, or scripts would break when run from another folder. So the "run" branch combines Path.GetDirectoryName(scripts.Peek()) with the given path when a script is running. Path.Combine returns the second argument unchanged when it is absolute, so absolute paths still work. At the console the stack is empty and the path is used as typed.

One catch is that Do splits into at most three words. A path containing spaces would arrive as words[1] and words[2]. I join everything after the verb with a single space using words.Skip(1); System.Linq is already imported. If "run" has no path, the joined path is empty, and the resulting error is reported through the existing catch like any other malformed command.

At the top level, Main loops over its arguments. "-" calls Run(Console.In, false). Anything else calls RunScript inside its own try/catch, printing "cannot run '<path>': <message>" so that a missing file doesn't stop the later arguments. With no arguments, Main goes straight to the console, as it does now. I don't read the console after the scripts unless "-" is given, so a batch run with only script paths ends when the last script does.

Main's signature changes to Main(string[] args). That is still a valid entry point, and the only outside use of this class is tests calling Program.Boot(), which is untouched. Boot, BuildScene, Argument and Status are unchanged, and so are the existing verbs and their order in Do. The new "run" branch sits before "state". Only a scene object literally named "run" would be shadowed, and none is built by BuildScene. The class summary currently says the harness reads typed lines, which would become incomplete, so I reword it to mention script files, comments and echoing. I also need System.IO for File, Path, StreamReader and TextReader, and System.Collections.Generic for Stack.

Take the input "# drive", an empty line, then "wait 1". Today that prints "no object #" and a status, then "no object " and a status, then the status after waiting one second: three status lines. Under the new reader, typed at the console, it prints only the status after "wait 1". From a script file it prints "> wait 1" followed by that status. Second example: a.txt containing "run a.txt" prints "> run a.txt" and then "cannot do 'run a.txt': already running" followed by the full path. Then it prints a status line and finishes normally instead of overflowing the stack.

A test should pin down several behaviours. Blank and "#" lines produce no output. A script's commands are echoed with "> ". A self-including script reports "already running" once and returns. A nested relative "run" resolves beside the including script. A missing file given on the command line prints "cannot run" and the next argument still plays.

@@ -1,28 +1,97 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Does what Unity would do with the game's first scene, then reads typed lines that stand in for
-/// the player's touches and keys, printing the game's status after each.
+/// Does what Unity would do with the game's first scene, then reads lines that stand in for
+/// the player's touches and keys, printing the game's status after each. The lines come from the
+/// script files named as arguments, in order, with - for typed lines, or only typed lines when no
+/// argument is given. Blank lines and lines starting with # are skipped; lines read from a script
+/// are echoed after "> ".
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	// Full paths of the scripts being played, innermost on top.
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Boot();
+		if (args.Length == 0)
+		{
+			Run(Console.In, false);
+		}
+		foreach (string path in args)
+		{
+			if (path == "-")
+			{
+				Run(Console.In, false);
+				continue;
+			}
+			try
+			{
+				RunScript(path);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("cannot run '" + path + "': " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the lines of a script file as if typed; a script already being played cannot be run again.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full))
+		{
+			throw new InvalidOperationException("already running " + full);
+		}
+		scripts.Push(full);
+		try
+		{
+			using (StreamReader reader = File.OpenText(full))
+			{
+				Run(reader, true);
+			}
+		}
+		finally
+		{
+			scripts.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Does each line until the reader ends, printing the game's status after each; blank lines and
+	/// lines starting with # are skipped.
+	/// </summary>
+	static void Run(TextReader reader, bool echo)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		while ((line = reader.ReadLine()) != null)
+		{
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#"))
+			{
+				continue;
+			}
+			if (echo)
+			{
+				Console.WriteLine("> " + command);
+			}
 			try
 			{
-				Do(line.Split(' ', 3));
+				Do(command.Split(' ', 3));
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("cannot do '" + line + "': " + e.Message);
+				Console.WriteLine("cannot do '" + command + "': " + e.Message);
 			}
 			Console.WriteLine(Status());
 		}
@@ -111,6 +180,16 @@
 		{
 			Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
 		}
+		else if (words[0] == "run")
+		{
+			// Relative to the script doing the run, if any.
+			string path = string.Join(" ", words.Skip(1));
+			if (scripts.Count > 0)
+			{
+				path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+			}
+			RunScript(path);
+		}
 		else if (words[0] == "state")
 		{
 			manager.stateManager.PushState((IGameState) typeof(GameStates).GetField(words[1]).GetValue(manager.gameStates));
